The click-circle feedback works, but its code is harder to follow than it should be. The touch branch and the mouse branch each repeat the same "subtract half the screen" arithmetic, and the rest of the conversion to UI units sits in a separate method. The pooled circle is looked up three times. Both methods also lock the pool even though only main-thread code in this class ever touches it. I'd like one clear place where a pixel position becomes a UI position, with the click and pool handling reduced to what they need. The on-screen behaviour must stay exactly the same.

Right now Update handles two kinds of input. On Android and iPhone it walks the touches, and for every touch in the Began phase it builds a Vector3 by subtracting half of Screen.width and Screen.height from the touch position. On other platforms it builds the same offset from Input.mousePosition when the left button goes down. In both cases the offset is passed to CheckCircle. CheckCircle then divides by Screen.width and Screen.height and multiplies by root.manualHeight, and by cam.aspect for x, to turn that offset into UI units. So the pixel-to-UI conversion is split across two methods, and its first half is written out twice with only the source of the coordinates changed.

The split makes CheckCircle's parameter a half-converted value: the origin is already at the screen centre, but the units are still pixels. The header comment and the inline comment both have to explain this to make sense of the code. I want the callers to pass what they actually have, a raw pixel position. Then one small method can do the whole conversion, and the centre offset and the scaling can be read side by side.

I am choosing a dedicated conversion method, ScreenToUI, over the other fix the code hints at, which is a local helper in Update that only builds the centred offset. That helper would remove the duplication but leave the conversion split in two. With ScreenToUI, CheckCircle takes a Vector2 pixel position. The touch branch passes touch.position. The mouse branch passes Input.mousePosition, whose implicit conversion to Vector2 drops z, and z is always 0 there anyway. I keep the arithmetic exactly as it is: subtract the half extent, divide by the extent, multiply by manualHeight, and multiply x by cam.aspect. I deliberately do not fold cam.aspect into Screen.width over Screen.height, because a camera with a custom viewport could report a different aspect, and that would change where the circle appears.

In Update I keep the platform check and the touchCount guard, since Input.touches builds a fresh array and the guard avoids that on frames with no touch. The else branch that contained only an if becomes an else if, which drops one level of nesting.

In CheckCircle I take circle[0] into a local once, remove it from the pool, place it and start the coroutine. Removing it before StartCoroutine rather than after changes nothing observable. The part of ShowCircle that runs synchronously inside StartCoroutine only activates the object and restarts its tweens, and it touches the list only after the 0.35 second wait. By then the item has already been removed in both orders.

Both lock statements go. Update, CheckCircle and the ShowCircle coroutine all run on Unity's main thread, so the monitor never protects against anything. It also suggests a threading concern that does not exist. Other code probably only fills the list in the inspector or during scene setup, also on the main thread. That is the one assumption worth confirming before dropping the locks, but nothing in this class reaches the list from another thread. The early return when the pool is empty stays, so extra clicks while every circle is showing still do nothing.

Two worked examples at 1920x1080, with manualHeight 720 and cam.aspect 1920/1080. A click at pixel (1920, 540) currently produces the offset (960, 0, 0) in Update, and CheckCircle turns that into (960/1920·720·1.777…, 0) = (640, 0, 0). With the new code, ScreenToUI receives (1920, 540), subtracts the centre (960, 540) and scales the result, which again gives (640, 0, 0). A click at the bottom-left pixel (0, 0) gives (-640, -360, 0) under both versions. The mapping is the same. It just happens in one place.

The comments need updating as well. The header currently says Update turns the input into a position measured from the screen centre, which will no longer be true. It should say that Update hands over pixel positions and that CheckCircle places the circle at that position measured from the centre. The conversion comment moves onto ScreenToUI. Its example has to be restated in raw pixels, since pixel x 1920 is what now maps to 640.

For tests, the existing check that finds whichever ClickCircle object is active after a click should still pass unchanged, because circles are still activated from the same pool. A useful extra test would pin ScreenToUI at the screen centre, which should map to (0, 0, 0), and at both corners for a known manualHeight and aspect, so the moved arithmetic cannot drift. Another would click more times than there are circles and check that the extra clicks activate nothing until the first circle returns to the list after 0.35 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived circle wherever the player taps or clicks, using a pool of prepared circle
- * objects held in the list. Update turns each new touch on Android or iOS, or a left mouse press
- * elsewhere, into a position measured from the screen centre. CheckCircle takes the first pooled
- * circle, places it there and starts ShowCircle. ShowCircle restarts the circle's tweens, waits
+ * objects held in the list. Update hands the pixel position of each new touch on Android or iOS,
+ * or of a left mouse press elsewhere, to CheckCircle. CheckCircle takes the first pooled circle,
+ * places it at that position measured from the screen centre in UI units and starts ShowCircle.
+ * ShowCircle restarts the circle's tweens, waits
  * 0.35 seconds, hides it and returns it to the list. While the list is empty, further clicks show
  * nothing.
  */
@@ -28,35 +29,37 @@
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
-                        CheckCircle(new Vector3(touch.position.x - Screen.width * 0.5f, touch.position.y - Screen.height * 0.5f, 0));
+                        CheckCircle(touch.position);
                     }
                 }
             }
         }
-        else
+        else if (Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                CheckCircle(new Vector3(Input.mousePosition.x - Screen.width * 0.5f, Input.mousePosition.y - Screen.height * 0.5f, 0));
-            }
+            CheckCircle(Input.mousePosition);
         }
     }
 
-    private void CheckCircle(Vector3 pos)
+    private void CheckCircle(Vector2 screenPos)
     {
-        lock (circle)
+        if (circle.Count == 0)
         {
-            if (circle.Count == 0)
-            {
-                return;
-            }
-            // Converts pixels to UI units: x is scaled by manualHeight times aspect over the
-            // width, y by manualHeight over the height. For example, at 1920x1080 with
-            // manualHeight 720, pos.x 960 becomes 640.
-            circle[0].transform.localPosition = new Vector3(pos.x / Screen.width * root.manualHeight * cam.aspect, pos.y / Screen.height * root.manualHeight, 0);
-            StartCoroutine(ShowCircle(circle[0]));
-            circle.RemoveAt(0);
+            return;
         }
+        GameObject c = circle[0];
+        circle.RemoveAt(0);
+        c.transform.localPosition = ScreenToUI(screenPos);
+        StartCoroutine(ShowCircle(c));
+    }
+
+    // Converts a pixel position to UI units measured from the screen centre: x is scaled by
+    // manualHeight times aspect over the width, y by manualHeight over the height. For example,
+    // at 1920x1080 with manualHeight 720, pixel x 1920 (960 right of centre) becomes 640.
+    private Vector3 ScreenToUI(Vector2 screenPos)
+    {
+        float x = (screenPos.x - Screen.width * 0.5f) / Screen.width * root.manualHeight * cam.aspect;
+        float y = (screenPos.y - Screen.height * 0.5f) / Screen.height * root.manualHeight;
+        return new Vector3(x, y, 0);
     }
 
     IEnumerator ShowCircle(GameObject c)
@@ -70,9 +73,6 @@
         }
         yield return new WaitForSeconds(0.35f);
         c.SetActive(false);
-        lock (circle)
-        {
-            circle.Add(c);
-        }
+        circle.Add(c);
     }
 }
